Most tests here check only the ordinary call of each operation, so the edges that the comments themselves describe go untested. Nobody checks that a positive row limit really limits rows, or that a missing row comes back as DBNull.Value. A statement that touches no rows reports 0 only by assumption. Nobody checks that session state belongs to one client only. Each operation's test should also cover its edges: limits, empty input, rows that are not there, and state kept per session. Then a server change that breaks these cases fails a test instead of passing unnoticed.

The class exercises every KNmCtaCo operation against one shared Servidor, and each test gets its own client logged in as ana. Almost every test makes one ordinary call and checks its answer. That confirms the operation is wired through. It says little about how the operation behaves when the input is at a boundary, and the comments in the file already name several such boundaries.

AS_GetRecords is the clearest case. The comment says -1 sets no row limit, and that cuenta receives the number of rows returned. Both calls in the test pass -1. So nothing checks that a positive limit limits anything, or that cuenta counts returned rows rather than the rows in the table. I want a separate test on its own table, t_limite. It asks for a limit of 1 with a null CommandText and expects cuenta 1 and filas equal to one row holding 1L and "uno". The table has two rows from Tabla, so cuenta would read 2 if the limit were ignored. The same test also sends a parameter that matches nothing, 9 against ids 1 and 2, and expects cuenta 0. The ref Params must still come back as an empty string, as it does in the existing test. I deliberately leave the shape of an empty filas unchecked. The file fixes a null result as DBNull.Value but not what an empty row set looks like, and I do not want to pin a guess.

AS_ApplyUpdates currently checks the DBNull.Value result, the error count of 0 and the total count of 4. A count of 4 would also pass if the rows went in with the wrong values. I add a lookup of id 4 through EjecutarSQL, the same way the test already reads the count, and expect one row holding "cuatro". The empty delta is another edge worth a test of its own. The comment says the server gives null when every row inserts without error. An empty array has no row that can fail, so it should give DBNull.Value and 0 errors too. The table must keep exactly the 2 rows from Tabla, read back as 2L because SQLite integers come back as long.

AS_GetParams checks id and nombre in that order. Those happen to be in alphabetical order too, so the test cannot tell "table order" from sorted names. I create a second table whose columns are declared as b, a, c and expect exactly that order back. Declared order and alphabetical order differ there, so a server that sorts the names would fail.

AS_RowRequest only asks for a row that exists. The header states that a null result comes back as DBNull.Value. A request for id 9 on a table with ids 1 and 2 is the natural way to reach that path, so I expect DBNull.Value. I also ask for row 1 and expect 1L and "uno". That rules out an implementation that happens to return the last row.

AS_Execute only covers an update that touches both rows, giving 2 in parametros. A statement that touches nothing should report 0, and one that touches a single row should report 1. I write a new test on t_borrar. A delete for id 9 should leave 0 in parametros. A delete for id 1 should leave 1. A following count(*) through EjecutarSQL should then read 1L. The count proves the delete really happened and was not just reported.

The session tests say the server logs each call with the session's user, company and program. So the log format "BuscarFechaServidor usuario=… empresa=… programa=…: " is already fixed by the existing assertions, and I can rely on it. Three gaps show up there. ProgramLogin on a fresh client checks the returned data but not that the session now belongs to luis. After the login I call BuscarFechaServidor on that same client and expect a line with usuario=luis, empresa and programa empty. Nothing else in the class sets a company or program on that client, so the empty values are certain.

The second session gap concerns ActualizarSalidas, which is called once. Whether a later call replaces the program or is ignored after the first is not pinned. I call it with P20 and then P21, and expect the next BuscarFechaServidor line to carry programa=P21. The existing test uses P12, so these values cannot collide with it in the shared Registro.

The third session gap is isolation. AsignaEmpresa sets E15 on ana's client, and only that client's next line is checked. Nothing checks that another client is unaffected. I add a test that sets E16 on cliente, then creates a second client with servidor.Cliente("beto") and calls BuscarFechaServidor on it. That line must read usuario=beto with an empty empresa, while ana's line carries E16. I use E16 rather than E15 so the assertion cannot be satisfied by the older test's line. Registro collects every call of every test, so fresh values are the only way to keep these Contains checks meaningful.

GenerarRMT counts the elements passed, and only a two-element array is tried. I add an empty array, which should give 0. I also add DBNull.Value, which by the header's rule goes out as one element holding an empty string, so it should give 1. That is the same rule Generic already confirms with a count of 1. The parameter accepts object arrays, and Generic shows that DBNull.Value is accepted on such a parameter. GenerarRMT probably takes a plain object too, which still has to hold for this case to compile.

EjecutarSQL checks one good query and one failing one. I add a further valid query after the failure. It should give 0, an empty message like the one ProgramLogin gives on success, and a count of 2L. This proves the failure left the session usable and that the error text does not linger into the next call. The new out variables get their own names, cuenta and sinError, so they do not clash with filas and error in the same method.

Every new test that writes data uses its own table name: t_limite, t_cambios_vacio, t_parametros_orden, t_borrar. The reason is the one the Tabla comment gives: tables outlive the test that made them, and the database is shared. The header comment should also say that the class now covers each operation at its edges and that one test opens a second session. Otherwise its description of one client per test, logged in as ana, would read as the whole story.

No existing assertion is dropped or loosened. Everything new is either an extra assertion at the end of an existing test or a new Fact beside the test it extends, so failures point at the right operation. Nothing in the client or server changes. Every call goes through methods and members the file already uses, with the same argument shapes: servidor.Cliente, servidor.Registro, EjecutarSQL with an object array and two outs, and the AS_ calls with their ref dueno.

@@ -4,7 +4,10 @@
  * each test gets a new client logged in as ana. All tests share the server's one in-memory
  * database, so each creates its own uniquely named table through Tabla. Several assertions fix how
  * values cross COM. DBNull.Value sent out arrives as an array holding one empty string, a null
- * result comes back as DBNull.Value, and SQLite integers come back as long.
+ * result comes back as DBNull.Value, and SQLite integers come back as long. Besides its ordinary
+ * call, each operation is also tried at its edges: row limits, empty input, rows that are not
+ * there, statements that touch nothing, and session state that must stay with one client. The
+ * isolation test opens a second session, as beto, next to ana's.
  */
 namespace KNmCtaCoBD.Tests
 {
@@ -49,6 +52,10 @@
             Assert.Equal("luis", salida[0]);
             Assert.IsType<DateTime>(salida[1]);
             Assert.Equal("", error);
+            // The login opens luis's own session, so the server logs this client's later calls
+            // under his name, with no company or program set yet.
+            nuevo.BuscarFechaServidor();
+            Assert.Contains("BuscarFechaServidor usuario=luis empresa= programa=: ", servidor.Registro);
         }
 
         [Fact]
@@ -73,6 +80,24 @@
         }
 
         [Fact]
+        public void AS_GetRecordsRespetaElLimiteDeFilas()
+        {
+            Tabla("t_limite");
+            object parametros = DBNull.Value, dueno = null;
+            // A limit of 1 returns only the first of the two rows, and cuenta counts the rows
+            // returned, not the rows the table holds.
+            var filas = (object[])cliente.AS_GetRecords("t_limite", 1, out int cuenta, 0, null, ref parametros, ref dueno);
+            Assert.Equal(1, cuenta);
+            Assert.Equal(new object[] { new object[] { 1L, "uno" } }, filas);
+
+            // A parameter that matches no id returns no rows, and Params still comes back empty.
+            parametros = 9;
+            cliente.AS_GetRecords("t_limite", -1, out cuenta, 0, "select nombre from t_limite where id = $1", ref parametros, ref dueno);
+            Assert.Equal(0, cuenta);
+            Assert.Equal("", parametros);
+        }
+
+        [Fact]
         public void AS_ApplyUpdatesSinErroresDevuelveDBNull()
         {
             Tabla("t_cambios");
@@ -86,6 +111,22 @@
             // count(*) is the first cell of the first row: the two rows from Tabla plus the two in
             // delta make 4.
             Assert.Equal(4L, ((object[])((object[])cuenta)[0])[0]);
+            // The delta rows are stored as sent: id 4 reads back as cuatro.
+            cliente.EjecutarSQL(new object[] { "select nombre from t_cambios where id = $1", 4 }, out object fila, out _);
+            Assert.Equal(new object[] { new object[] { "cuatro" } }, fila);
+        }
+
+        [Fact]
+        public void AS_ApplyUpdatesSinFilasNoCambiaLaTabla()
+        {
+            Tabla("t_cambios_vacio");
+            object dueno = null;
+            // An empty delta has no row that can fail, so it also gives DBNull.Value and 0 errors,
+            // and the table keeps only the two rows from Tabla.
+            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("t_cambios_vacio", new object[0], 0, out int errores, ref dueno));
+            Assert.Equal(0, errores);
+            cliente.EjecutarSQL(new object[] { "select count(*) from t_cambios_vacio" }, out object cuenta, out _);
+            Assert.Equal(2L, ((object[])((object[])cuenta)[0])[0]);
         }
 
         [Fact]
@@ -110,12 +151,25 @@
         }
 
         [Fact]
+        public void AS_GetParamsSigueElOrdenDeLaTabla()
+        {
+            // The columns are declared out of alphabetical order, so a sorted answer would fail.
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "create table t_parametros_orden (b text, a integer, c real)" }, out _, out _));
+            object dueno = null;
+            Assert.Equal(new object[] { "b", "a", "c" }, cliente.AS_GetParams("t_parametros_orden", ref dueno));
+        }
+
+        [Fact]
         public void AS_RowRequestDevuelveLaFila()
         {
             Tabla("t_fila");
             object dueno = null;
             // Row 2 is found by the table's first column, id, and returned as a single row array.
             Assert.Equal(new object[] { 2L, "dos" }, cliente.AS_RowRequest("t_fila", 2, 0, ref dueno));
+            // Row 1 is found as well, so the answer is not simply the last row.
+            Assert.Equal(new object[] { 1L, "uno" }, cliente.AS_RowRequest("t_fila", 1, 0, ref dueno));
+            // No row has id 9, so the server gives null and the client sees DBNull.Value.
+            Assert.Equal(DBNull.Value, cliente.AS_RowRequest("t_fila", 9, 0, ref dueno));
         }
 
         [Fact]
@@ -141,6 +195,23 @@
         }
 
         [Fact]
+        public void AS_ExecuteCuentaCeroCuandoNoHayCoincidencias()
+        {
+            Tabla("t_borrar");
+            object parametros = 9, dueno = null;
+            // No row has id 9, so nothing is deleted and parametros comes back as 0.
+            cliente.AS_Execute("t_borrar", "delete from t_borrar where id = $1", ref parametros, ref dueno);
+            Assert.Equal(0, parametros);
+
+            // Deleting id 1 affects exactly one row, and only row 2 is left.
+            parametros = 1;
+            cliente.AS_Execute("t_borrar", "delete from t_borrar where id = $1", ref parametros, ref dueno);
+            Assert.Equal(1, parametros);
+            cliente.EjecutarSQL(new object[] { "select count(*) from t_borrar" }, out object cuenta, out _);
+            Assert.Equal(1L, ((object[])((object[])cuenta)[0])[0]);
+        }
+
+        [Fact]
         public void GenericDevuelveLosDatos()
         {
             Assert.Equal(3, cliente.Generic(new object[] { 1, "a", 2.5 }, out object salida));
@@ -170,6 +241,16 @@
         }
 
         [Fact]
+        public void ActualizarSalidasReemplazaElPrograma()
+        {
+            // A second call replaces the first, so the next line carries P21 and not P20.
+            cliente.ActualizarSalidas("P20");
+            cliente.ActualizarSalidas("P21");
+            cliente.BuscarFechaServidor();
+            Assert.Contains("BuscarFechaServidor usuario=ana empresa= programa=P21: ", servidor.Registro);
+        }
+
+        [Fact]
         public void AsignaEmpresaQuedaEnLaSesion()
         {
             // Only the first element becomes the company; the 7 is not used.
@@ -179,6 +260,19 @@
         }
 
         [Fact]
+        public void AsignaEmpresaNoAlcanzaOtraSesion()
+        {
+            // The company belongs to ana's session only: a second client, beto, still logs an
+            // empty company after ana sets E16.
+            cliente.AsignaEmpresa(new object[] { "E16" });
+            var otro = servidor.Cliente("beto");
+            otro.BuscarFechaServidor();
+            cliente.BuscarFechaServidor();
+            Assert.Contains("BuscarFechaServidor usuario=beto empresa= programa=: ", servidor.Registro);
+            Assert.Contains("BuscarFechaServidor usuario=ana empresa=E16 programa=: ", servidor.Registro);
+        }
+
+        [Fact]
         public void BuscarPathProgramaArregloDevuelveUnaRutaPorPrograma()
         {
             cliente.BuscarPathProgramaArreglo(new object[] { "A", "B" }, "-x", "T", "U", out object rutas);
@@ -192,6 +286,10 @@
         {
             // The result is the number of elements passed: 2 here.
             Assert.Equal(2, cliente.GenerarRMT(new object[] { "a", "b" }));
+            // An empty array has no elements to count.
+            Assert.Equal(0, cliente.GenerarRMT(new object[0]));
+            // DBNull.Value goes out as one element holding an empty string, so it counts as 1.
+            Assert.Equal(1, cliente.GenerarRMT(DBNull.Value));
         }
 
         [Fact]
@@ -204,6 +302,11 @@
             Assert.Equal(new object[] { new object[] { "uno" }, new object[] { "dos" } }, filas);
             Assert.Equal(1, cliente.EjecutarSQL(new object[] { "select * from no_existe" }, out _, out string error));
             Assert.Contains("no_existe", error);
+            // A failure leaves the session usable: the next valid query gives 0 again, with an
+            // empty message and both rows of Tabla counted.
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "select count(*) from t_sql" }, out object cuenta, out string sinError));
+            Assert.Equal("", sinError);
+            Assert.Equal(2L, ((object[])((object[])cuenta)[0])[0]);
         }
     }
 }
